Once a player has gone far enough for rockets to be allowed, the chance of one on each leaf stays the same however long the wait goes on, so an unlucky run can stay without a rocket indefinitely. Level designers need an optional setting that makes rockets more likely the further the player goes past that point, with an adjustable ceiling. Trees that leave it alone must behave as they do today.

Rocket placement today has two parts. RandomLeaf sets canRandomRocket once Player.countStep is greater than world.stepforRocket, and RandomItem then compares a roll from 0 to 99 with percentRocket. The step count only opens the gate. How far the player is past the threshold is known at that moment, but it is reduced to a bool, so the hundredth step past it is worth no more than the first. Raising percentRocket is the only remedy, and that also makes rockets common right after the gate opens, which is a different tuning decision.

I want the distance past the threshold to feed into the chance. RandomLeaf already has both the player and the world in hand, so the sum belongs there, kept in a private rocketChance that RandomItem compares against. Writing the raised value back into percentRocket would be shorter, but it would overwrite the designer's number, and a second RandomLeaf call on the same tree would build on an already raised figure. Two public fields carry the tuning: percentRocketPerStep, which defaults to 0, and maxPercentRocket, which defaults to 100.

Take stepforRocket 10, percentRocket 5 and countStep 15. At present a leaf that misses gold gets a rocket on rolls 0 to 5, six values out of a hundred. With percentRocketPerStep at 2, the five extra steps give a chance of 15, so rolls 0 to 15 succeed, sixteen values. The inclusive comparison stays, because changing it would shift the odds for every existing tree. At countStep 100 the sum is 185 and the default ceiling brings it to 100, so every leaf that misses gold gets a rocket while the gate is open; a ceiling of 40 would hold it at 41 values.

Two settings could do harm. A ceiling below percentRocket must not pull down the base chance, least of all when the ramp is off, and a negative step value should not make rockets rarer. Taking the larger of percentRocket and the capped sum covers both. I also set rocketChance to percentRocket at the start of every RandomLeaf call. The flag can remain set from an earlier call on the same component, and in that case the plain chance should apply, as it does now, and not an old raised one.

WorldController calls RandomLeaf on the component it fetches, and the host adds TreeManager through AddComponent; neither needs to change, since the method keeps its signature and the new fields have initialisers. With the step value at 0 the larger-of expression always comes out as percentRocket, and the rolls are drawn in the same order. A test should pin that default case, the value 15 from the example, both ceilings, and a ceiling set under percentRocket. I assume countStep and stepforRocket are whole numbers or floats, which is probably so, but it should be checked before relying on the float subtraction.

@@ -26,6 +26,14 @@
 		public GameObject ItemGold;
 		public float percentGold;
 		public float percentRocket;
+		// Added to percentRocket for every step the player is past the world's stepforRocket.
+		// 0 keeps the chance flat at percentRocket.
+		public float percentRocketPerStep = 0f;
+		// Ceiling for the raised chance. A ceiling below percentRocket does not lower
+		// percentRocket itself.
+		public float maxPercentRocket = 100f;
+		// Rocket chance for this segment, worked out at the start of RandomLeaf.
+		float rocketChance;
 		bool canRandomRocket = false;
 		private Player Player;
 
@@ -53,10 +61,17 @@
 			// PlayScreen/World path.
 			Player = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player> ();
 			WorldController world = GameObject.Find ("PlayScreen").gameObject.transform.Find ("World").gameObject.GetComponent<WorldController> ();
+			// Start from the plain chance, so a raise from an earlier call never carries over.
+			rocketChance = percentRocket;
 			// Example: with stepforRocket 10, a countStep of 11 enables rockets until RandomItem
 			// places one.
 			if (Player.countStep > world.stepforRocket) {
 				canRandomRocket = true;
+				// Example: percentRocket 5, percentRocketPerStep 2 and 5 steps past the threshold
+				// give a chance of 15.
+				float extraSteps = Player.countStep - world.stepforRocket;
+				float raisedChance = percentRocket + percentRocketPerStep * extraSteps;
+				rocketChance = Mathf.Max (percentRocket, Mathf.Min (raisedChance, maxPercentRocket));
 			}
 			// Random.Range with ints excludes its upper bound, so each value is 0 or 1 and the
 			// random branches always keep one leaf.
@@ -136,7 +151,7 @@
 			if (UnityEngine.Random.Range (0, 100) <= percentGold) {
 				GameObject item = Instantiate (ItemGold, point, Quaternion.identity) as GameObject;
 				item.transform.parent = Leaf.transform;
-			} else if (UnityEngine.Random.Range (0, 100) <= percentRocket && canRandomRocket) {
+			} else if (UnityEngine.Random.Range (0, 100) <= rocketChance && canRandomRocket) {
 				GameObject item = Instantiate (ItemRocket, point, Quaternion.identity) as GameObject;
 				item.transform.parent = Leaf.transform;
 				// A placed rocket blocks further rockets and resets the player's step count.
